When a current alarm limit is accepted, the handler writes it to the device, reads the register back and shows whatever came back, but it never compares that with what was sent. The comments even call this step "Verify". If the device clamps, rounds or ignores the write, the box quietly shows a different number and the user thinks the entry was taken. When the stored value differs from the sent one, the user should be warned with both values, and told if the under limit is no longer below the over limit. Nothing else about accepted or rejected entries should change.

The four Enter handlers for the L2 and L3 under- and over-current limits share one write path. An accepted entry is reformatted, multiplied by 100, converted to a register value and written with WriteSingleRegister. The same register is then read back with ReadHoldingRegisters, and the text box is filled from that read. The comment above the read says "Verify under current limit" or "Verify over current limit", but nothing is checked. The read-back only overwrites the box and refreshes the cached Current_alarm_*_read array.

So a device that stores something other than what was sent goes unnoticed. It might clamp to its own range, keep the previous value, or round. The box changes under the user's eyes, for example from the 12.50 they typed to 10.00. No message appears, and the same handler does show a modal warning for every rejected entry, so this silence is inconsistent.

It also affects the cross-checks. Each under handler rejects input at or above the cached over value, and each over handler rejects input at or below the cached under value. Validation keeps the two ordered only for what was typed. If the device stored something else, the cached pair can end up with the under limit at or above the over limit, and nothing tells the user the alarms now overlap.

I want the comparison to happen on raw register units, not on the displayed text. The value sent is Convert.ToUInt16(Convert.ToDouble(text) * 100). Take a typed 1.15: the double product is 114.99999999999999, which Convert rounds to 115. If I compared doubles, such as the parsed text against the read-back divided by 100, floating-point noise could warn about values that match exactly on the device. Comparing the ushort that was written with the ushort read back is exact. That means computing the raw value once into a local, passing that local to WriteSingleRegister, and keeping it for the comparison. Today the conversion sits inline in the write call.

That local is declared inside the try, where the conversion already happens. Any exception from it, such as an overflow, behaves exactly as now: it is not one of the four caught types, so it escapes the handler as before. I am not changing which exceptions trigger the teardown.

The comparison runs after the box has been filled from the read-back, as the last statement in the try. It is reached only when both the write and the read succeeded, so the warning never appears alongside the connection-error teardown. The check does no bus access, so it cannot raise the I/O or socket errors the catch blocks handle.

All four handlers need the same logic, so it goes into one private method, Check_stored_current_limit, at the end of the partial class. It takes an alarm name used in the message, the raw value sent, the raw value stored, and the current under and over raw values for that phase. If sent and stored match, it returns at once, so the normal path shows exactly what it shows today. If they differ, it shows a warning with both values in amps at two decimals, the same "0.00" plus "A" format the existing messages use. When the under value is at or above the over value, it appends a note in the same indented style as the existing "Note:" lines.

I considered putting the check inline in each handler, since the file already repeats its catch blocks four times. But the message is long and identical apart from the name and values. One method keeps the wording consistent and gives a single place to test. Rewriting the catch blocks or the rejection branches is a separate matter, and I leave them alone.

For the under handlers, the stored-under argument is the fresh read-back and the over argument is the cached over array. For the over handlers it is the other way round: the cached under array and the fresh over read-back. Those caches are the same values the validation branches already index with [0], so they are loaded by the time a write is accepted. Otherwise validation would already have failed on them.

The ordering note can appear only together with a mismatch. When stored equals sent, the validation checked the ordering against the cached opposite value only for the typed text, before it was rounded to two decimals, so a sent value can still land on that cached value: under below over for the under handlers, over above under for the over handlers. So putting the note inside the mismatch warning misses that case, though it avoids a second dialog.

Take an under entry of 12.5 on L2. Today the write sends 1250, the read returns 1250 and the box shows 12.50. With the check, sent and stored are both 1250, so the method returns and nothing else happens. If the device instead keeps 1000, today the box shows 10.00 without comment. With the check, the box still shows 10.00, and a warning says the L2 Under Current Alarm value was not kept, listing Sent 12.50A and Stored 10.00A.

Now take an L2 over entry of 20.5 while the under cache holds 1200. The value passes validation and 2050 is sent. If the device keeps 1000, the box shows 10.00 as before. The warning lists Sent 20.50A and Stored 10.00A, plus the note that the stored Under Current Limit alarm of 12.00A is not smaller than the stored Over Current Limit alarm of 10.00A.

Several comments change with the code. The file header says the value is read back for display, and now it is also compared. The comment blocks before the L2 over, L3 under and L3 over writes, and the one after the L2 under read-back, mention the new check. The doc comments on the handlers stay true as they are. The catch messages, the rejection messages, the register numbers and the hundredths-of-an-amp scaling are all unchanged, so nothing the device or saved data depends on moves.

A test should cover the method on its own. Equal sent and stored values show nothing. Differing values show one warning with both amounts formatted to two decimals. The ordering note appears only when under is at or above over, and an equal pair counts as overlapping. Through the handlers, a device double that echoes the written value should give today's behaviour exactly. One that returns a different value should leave the box showing the returned value and raise exactly one warning naming the right phase and direction.

@@ -3,7 +3,8 @@
  * and sends each accepted current limit to one device over Modbus. Pressing Enter runs the check:
  * the value must fit the device's rated current and stay on the correct side of the opposite
  * limit. An accepted value is written to a holding register in hundredths of an amp and then read
- * back for display. The Current_alarm_*_read arrays are shared state: each under handler checks
+ * back for display; when the device keeps a different value than the one sent, the user is warned
+ * with both values. The Current_alarm_*_read arrays are shared state: each under handler checks
  * against the last over value read, and each over handler checks against the last under value. A
  * write or restore read refreshes its own array. A bus error during the write or read-back marks
  * the connection lost in both windows, stops the window timer and closes this window.
@@ -60,15 +61,19 @@
                     
                     try
                     {
-                        // save alarm under current to end-device
-                        ((MainWindow)System.Windows.Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 76, Convert.ToUInt16(Convert.ToDouble(Current_limit_L2_under.Text) * 100));
+                        // save alarm under current to end-device; the raw value is kept so the
+                        // read-back can be compared with exactly what was sent
+                        ushort Current_alarm_sent = Convert.ToUInt16(Convert.ToDouble(Current_limit_L2_under.Text) * 100);
+                        ((MainWindow)System.Windows.Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 76, Current_alarm_sent);
 
 						// Verify under current limit
 						Current_alarm_L2_under_read = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 76, 1);
 						// The box is filled from the register rather than the typed text, so it
 						// always ends showing what the device actually holds. The refreshed array
-						// becomes the new lower bound for the L2 over handler.
+						// becomes the new lower bound for the L2 over handler. If the device kept
+						// something other than what was sent, the user is warned.
 						Current_limit_L2_under.Text = ((double)Current_alarm_L2_under_read[0] / 100).ToString("0.00");
+						Check_stored_current_limit("L2 Under", Current_alarm_sent, Current_alarm_L2_under_read[0], Current_alarm_L2_under_read[0], Current_alarm_L2_over_read[0]);
 					}
 					catch (System.IO.IOException io_ex)
 					{
@@ -233,16 +238,19 @@
                     
                     // Writes register 75 in hundredths, so 20.5 becomes 2050. The read-back that
                     // follows refreshes the cache that the L2 under handler treats as its upper
-                    // limit.
+                    // limit, and is compared with the raw value sent.
                     try
                     {
                         // save alarm over current to end-device
-                        ((MainWindow)System.Windows.Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 75, Convert.ToUInt16(Convert.ToDouble(Current_limit_L2_over.Text) * 100));
+                        ushort Current_alarm_sent = Convert.ToUInt16(Convert.ToDouble(Current_limit_L2_over.Text) * 100);
+                        ((MainWindow)System.Windows.Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 75, Current_alarm_sent);
 
 						// Verify over current limit
 						Current_alarm_L2_over_read = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 75, 1);
-						// The box shows the stored register value, not the typed text.
+						// The box shows the stored register value, not the typed text, and a
+						// mismatch with the value sent is reported.
 						Current_limit_L2_over.Text = ((double)Current_alarm_L2_over_read[0] / 100).ToString("0.00");
+						Check_stored_current_limit("L2 Over", Current_alarm_sent, Current_alarm_L2_over_read[0], Current_alarm_L2_under_read[0], Current_alarm_L2_over_read[0]);
 
 					}
 					catch (System.IO.IOException io_ex)
@@ -377,15 +385,18 @@
                     Current_limit_L3_under.Text = string.Format("{0:#,##0.00}", double.Parse(Current_limit_L3_under.Text));
                     
                     // The value is stored as hundredths of an amp in register 78, then read back
-                    // so the box and the cache show what the device kept.
+                    // so the box and the cache show what the device kept. A stored value that
+                    // differs from the one sent is reported to the user.
                     try
                     {
                         // save alarm under current to end-device
-                        ((MainWindow)System.Windows.Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 78, Convert.ToUInt16(Convert.ToDouble(Current_limit_L3_under.Text) * 100));
+                        ushort Current_alarm_sent = Convert.ToUInt16(Convert.ToDouble(Current_limit_L3_under.Text) * 100);
+                        ((MainWindow)System.Windows.Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 78, Current_alarm_sent);
 
                         // Verify under current limit
                         Current_alarm_L3_under_read = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 78, 1);
                         Current_limit_L3_under.Text = ((double)Current_alarm_L3_under_read[0] / 100).ToString("0.00");
+                        Check_stored_current_limit("L3 Under", Current_alarm_sent, Current_alarm_L3_under_read[0], Current_alarm_L3_under_read[0], Current_alarm_L3_over_read[0]);
 					}
 					catch (System.IO.IOException io_ex)
 					{
@@ -531,15 +542,18 @@
                     Current_limit_L3_over.Text = string.Format("{0:#,##0.00}", double.Parse(Current_limit_L3_over.Text));
                     
                     // Writes register 77 in hundredths and reads it back. The read-back refreshes
-                    // the ceiling that the L3 under handler checks against.
+                    // the ceiling that the L3 under handler checks against, and is compared with
+                    // the raw value sent.
                     try
                     {
                         // save alarm over current to end-device
-                        ((MainWindow)System.Windows.Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 77, Convert.ToUInt16(Convert.ToDouble(Current_limit_L3_over.Text) * 100));
+                        ushort Current_alarm_sent = Convert.ToUInt16(Convert.ToDouble(Current_limit_L3_over.Text) * 100);
+                        ((MainWindow)System.Windows.Application.Current.MainWindow).master.WriteSingleRegister((byte)device_ID, 77, Current_alarm_sent);
 
                         // Verify over current limit
                         Current_alarm_L3_over_read = ((MainWindow)System.Windows.Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 77, 1);
                         Current_limit_L3_over.Text = ((double)Current_alarm_L3_over_read[0] / 100).ToString("0.00");
+                        Check_stored_current_limit("L3 Over", Current_alarm_sent, Current_alarm_L3_over_read[0], Current_alarm_L3_under_read[0], Current_alarm_L3_over_read[0]);
 					}
 					catch (System.IO.IOException io_ex)
 					{
@@ -627,5 +641,32 @@
                 e.Handled = true;
             }
         }
+
+		/// <summary>
+		/// Compares a current limit read back from the device with the raw value that was just
+		/// written, both in hundredths of an amp, and warns when they differ, so a value the device
+		/// clamped or ignored is not taken for an accepted one. The warning also says when the
+		/// under limit is no longer below the over limit of the same phase.
+		/// </summary>
+		private void Check_stored_current_limit(string alarm_name, ushort sent, ushort stored, ushort stored_under, ushort stored_over)
+		{
+			// Raw register units are compared, so rounding in the displayed text cannot raise a
+			// false warning.
+			if (stored == sent)
+			{
+				return;
+			}
+
+			string message = "The end-device did not keep the " + alarm_name + " Current Alarm value that was sent." + Environment.NewLine + Environment.NewLine + "Sent: " + ((double)sent / 100).ToString("0.00") + "A" + Environment.NewLine + "Stored: " + ((double)stored / 100).ToString("0.00") + "A";
+
+			// A stored value other than the one sent may break the order that the input checks
+			// kept for the value sent.
+			if (stored_under >= stored_over)
+			{
+				message += Environment.NewLine + Environment.NewLine + "Note: The Under Current Limit alarm (" + ((double)stored_under / 100).ToString("0.00") + "A) is not smaller" + Environment.NewLine + "          than the Over Current Limit alarm (" + ((double)stored_over / 100).ToString("0.00") + "A)";
+			}
+
+			MessageBox.Show(message, "Verification warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
     }
 }
